A topographic map whose left edge lies outside the target bitmap draws wrongly. The part cut off on the left shows up as stray coloured pixels near the right edge, one row higher, and the first visible row can lose its pixels. Only the visible part of such a map should be drawn, each pixel in its own place. Maps that start inside the bitmap must look exactly as they do now.

When Left is negative, the locked area starts at column 0 and the negative amount goes into ExtraX. The inner loop still starts at x_from, so it also visits the columns left of the bitmap. For those columns SampleCount + ExtraX is negative, yet the only guard tests the whole address, TargetX < 0. That address already includes TargetAddress, so the test can only catch the problem in the first locked row. In every later row the sum is positive and the write goes ahead.

Take Left = -3 and a TargetWidth of 200. In the second locked row TargetAddress is 200, so the first map column, if the mask allows it, gets TargetX = 197. That is the tail of the first row, not a hidden pixel. The first row fails differently. TargetAddress is 0 and TargetX is -3, so the loop hits continue, which skips SampleCount++. The next allowed pixel computes -3 again, and so on, so a row whose mask is set from its first column draws nothing at all. A round mask hides this when the map's top row is visible, because the blank corner pixels still advance the counter. It shows when the map is cut off at the top as well and the first visible row crosses the wide part of the mask.

The cause is that clipping is judged on a flat address when it is really a question of column. Moving SampleCount++ ahead of the continue would mend the first row but leave the stray writes in all the others. Testing SampleCount + ExtraX on its own would work if SampleCount++ were also moved ahead of the continue, but it keeps a counter and two offsets whose only purpose is to undo a start position that was wrong to begin with. I prefer to start the column loop at ExtraBeginX and derive the address from the pixel's position relative to the lock origin. With the same numbers, the second row then begins at SI_TmpX = 0 and writes to 200, the first row begins at 0, and both read map column 3. No address can be negative, so the guard has no work left.

The mask index and the grid column must still be measured from x_from, since they describe a position within the map and not within the bitmap. The row offset can use the same form, SI_TmpY - ExtraBeginY. For Top = -10 and row 0 the present expression gives 0 + 10 - 10 = 0, and the new one gives 0 - 0 = 0, so rows land where they do today. For a non-negative Left, ExtraBeginX equals x_from and every address is unchanged.

A test should draw a map with a fully set mask into a cleared bitmap at Left = -3, once with Top = 0 and once with Top negative. It should check that the first visible row is filled from column 0, that each pixel carries the colour of map column x + 3, and that everything to the right of the map stays untouched. A map wholly inside the bitmap should produce the same pixels as before.

@@ -203,12 +203,10 @@
 
             int TargetWidth1 = RectInTargetBitmap.Width;
 
-            int ExtraX = 0;
-            int ExtraY = 0;
-            // A negative Top or Left moves the lock origin to 0. The negative amount is kept in
-            // ExtraY or ExtraX to shift write addresses back into the locked area.
-            int ExtraBeginY = RectInTargetBitmap.Top; if (ExtraBeginY < 0) { ExtraY = RectInTargetBitmap.Top; ExtraBeginY = 0; }
-            int ExtraBeginX = RectInTargetBitmap.Left; if (ExtraBeginX < 0) { ExtraX = RectInTargetBitmap.Left; ExtraBeginX = 0; }
+            // First visible row and column of the map, which is also the lock origin. A negative
+            // Top or Left moves it to 0; write addresses are counted from this point.
+            int ExtraBeginY = Math.Max(RectInTargetBitmap.Top, 0);
+            int ExtraBeginX = Math.Max(RectInTargetBitmap.Left, 0);
 
             // Nothing is drawn when the map lies wholly outside the target bitmap; the far edges
             // are then clipped to its size.
@@ -230,21 +228,21 @@
             BitmapData TBD = TargetBitmap.LockBits(new Rectangle(ExtraBeginX, ExtraBeginY, x_to - ExtraBeginX, y_to - ExtraBeginY), ImageLockMode.ReadWrite, TargetBitmap.PixelFormat);
             uint* pTarget = (uint*)TBD.Scan0;
             int TargetWidth = TBD.Stride / 4;
-            int SampleCount = 0; int iii = -1;
+            int iii = -1;
             for (int SI_TmpY = y_from; SI_TmpY < y_to; SI_TmpY++)
             {
                 if (SI_TmpY >= 0)
                 {
 
-                    // Row offset inside the locked area. When Top is negative, ExtraY cancels
-                    // y_from, so screen row y lands on locked row y.
-                    int TargetAddress = CommonProc.FloorDown((SI_TmpY - y_from + ExtraY) * TargetWidth);
+                    // Row offset inside the locked area, counted from the first visible row.
+                    int TargetAddress = CommonProc.FloorDown((SI_TmpY - ExtraBeginY) * TargetWidth);
 
                     // Nearest-neighbour row pick. For example, with Resolution 64 and a height of
                     // 128, pixel row 100 reads grid row 50.
                     int SI_TmpY_ = (SI_TmpY - y_from) * Resolution / RangeSourceHeight;
-                    SampleCount = 0;
-                    for (int SI_TmpX = x_from; SI_TmpX < x_to; SI_TmpX++)
+                    // Columns left of the bitmap are skipped. Mask and grid positions are still
+                    // counted from x_from, the left edge of the whole map.
+                    for (int SI_TmpX = ExtraBeginX; SI_TmpX < x_to; SI_TmpX++)
                     {
                         int SI_TmpX_ = (SI_TmpX - x_from);
                         int TmpY_ = SI_TmpY - y_from;
@@ -263,14 +261,9 @@
 
                             if (SI_TmpX__ >= iSourceDataSize) break;
                             int iGraphicDataValue = iGraphicData[SI_TmpX__];
-							int TargetX = SampleCount + ExtraX + TargetAddress;
-							if(TargetX < 0)
-								continue;
+                            int TargetX = TargetAddress + SI_TmpX - ExtraBeginX;
                             pTarget[TargetX] = LocalGradientScale.PaletteUint[iGraphicDataValue];
                         }
-
-
-                        SampleCount++;
                     }
                 }
             }
